The player controller has the same short sequences written out by hand in several places, and they are starting to drift apart. Stopping a walk at the end of a route and stopping it because the next leg is blocked are two identical blocks. Stopping for the goal is written once inside the walk loop and again in the public goal setter. Entering a plane after spawning and after leaving ball mode repeats the same three calls. Each sequence should be written once and shared, so that a later fix to how walking stops or how a plane is entered cannot land in only one copy. Behaviour must not change.

In the walking branch of Update, once the player arrives on a plane and no goal or queued route applies, two blocks can stop the walk. The first runs when the advanced index passes the end of the route or when willGimmickLand is true. The second sits in the following else, declares hogePath, and runs when FieldManager.gi().IsCanWalkTo rejects the leg from the plane just reached to the next one. Both blocks report the Walk tutorial, stop the step sound, null the route, reset the index, go to Idle and set isStopWalking. Only the condition differs, so the two can become one else-if.

The merged condition has to keep the evaluation order. The original checks the end of the route first, then willGimmickLand, and only reaches IsCanWalkTo when both are false. Joining the three with || keeps that order through short-circuiting. This matters because IsCanWalkTo reads mpWalkRoute[mWalkRouteIndex]. When the index has just moved past the end, that read would throw, and short-circuiting means it never happens. Index - 1 is still valid because the index was just advanced. C# needs a declared local for the out argument, which fits badly inside an else-if condition. So I move the leg check into a small private method that declares hogePath and returns the result. The comment that explained the leg check moves up to the merged condition, so it stays accurate.

Here is an example with a route A, B, C. The player arrives on B. The index becomes 2, and 2 >= 3 is false. Suppose willGimmickLand is false and IsCanWalkTo(B, C) returns false. Today the second block stops the walk. Under the merged condition the third operand is false, so its negation is true and the same stop runs. Now the player arrives on C instead. The index becomes 3, and 3 >= 3 is true, so the walk stops before the leg check. That matches the current first block, which also never calls IsCanWalkTo in that case.

The goal branch in Update nulls both routes, zeroes the index, sets the Idle trigger and stops the step sound. SetGoalState does the same after SetPlayerState(ePlayerState.Goal), except that it never zeroes the index. I pull the shared part into one private helper that halts the walk without touching the state. SetGoalState then calls it after setting the state. The Update branch calls it alone, because the state is already Goal there, and calling SetPlayerState again would reset mStateCount, which the current code does not do. With the helper, SetGoalState now also sets mWalkRouteIndex to 0. This looks harmless. StartWalkPlane sets the index to 0 whenever it takes up a route while mpWalkRoute is null, and the walking branch only reads the index while a route is set. Clearing the routes happens in one more place, at the top of StartBallMode, so a helper that nulls both routes and zeroes the index serves all three callers. The halting helper builds on it.

In the merged stop block I also call the route-clearing helper instead of nulling mpWalkRoute by hand. It nulls mpNextWalkRoute as well, but that branch is only reached after the mpNextWalkRoute != null branch has failed, so the queued route is already null there and nothing changes.

Start and EndBallMode both end with mpGroundedPlane.OnPlayerWalkIn(), RefleshNeighberGimmicks(mpGroundedPlane) and mpGroundedPlane.OnLandedStay(gameObject). I make these three calls one private method that takes the plane. Start ignores the return value of OnPlayerWalkIn and so does EndBallMode, so the helper returns nothing. In EndBallMode the position is still set before the helper runs, so OnPlayerWalkIn sees the same transform as before.

The arrival code in Update also calls OnPlayerWalkIn and RefleshNeighberGimmicks. I leave it alone. It needs the return value as willGimmickLand, it moves the transform between the calls, and it only reaches OnLandedStay at the end of the frame after UpdateGroundedPlane. Forcing it into the same helper would reorder those calls.

I also leave the repeated SetTrigger(Idx.Idle.ToString()) calls alone. SetTrigger is public and takes a string, so other code may rely on that form. Changing how animation indices are set is a separate concern from how walking stops. I also keep the GetComponent<Ball> lookups in Update as they are, since they are not part of these sequences.

None of the public members change. StartWalkPlane, SetGoalState, StartBallMode, EndBallMode, GetGroundedPlane and the rest keep their signatures. Other code calls SetGoalState, EndBallMode through Respawn, and StartWalkPlane from the level and UI scripts. It sees the same routes cleared, the same trigger and the same plane callbacks in the same order. The new helpers are private, so nothing outside the class can call them.

A test should pin down the stop paths. A walk that reaches the last plane of its route should end Idle with no route. A walk whose next leg IsCanWalkTo rejects should also end Idle, on the plane it reached. When the walk ends while a gimmick is grabbed, the gimmick should be released on that same frame through isStopWalking. SetGoalState during a walk should leave the state Goal with both routes null, and a later StartWalkPlane should return false. After EndBallMode, the player should stand at GetPlaneLandedPosition of the landing plane, which the existing ball test already checks.

@@ -75,9 +75,7 @@
         UpdateGroundedPlane();
         if (mpGroundedPlane != null)
         {
-            mpGroundedPlane.OnPlayerWalkIn();
-            RefleshNeighberGimmicks(mpGroundedPlane);
-            mpGroundedPlane.OnLandedStay(gameObject);
+            EnterPlane(mpGroundedPlane);
         }
     }
 
@@ -153,10 +151,7 @@
                         // the walk on this plane and leaves the state as Goal.
                         if (IsPlayerState(ePlayerState.Goal))
                         {
-                            mpWalkRoute = mpNextWalkRoute = null;
-                            mWalkRouteIndex = 0;
-                            SetTrigger(Idx.Idle.ToString());
-                            mStepSound.Stop();
+                            HaltWalk();
                         }
                         else if (mpNextWalkRoute != null)
                         {
@@ -174,30 +169,17 @@
                             mpWalkRoute = mpNextWalkRoute;
                             mpNextWalkRoute = null;
                         }
-                        else if (++mWalkRouteIndex >= mpWalkRoute.Count || willGimmickLand)
+                        // The walk stops at the end of the route, when a gimmick will land, or when
+                        // the new leg between the plane just reached and the next one can no
+                        // longer be walked. The leg is only checked while the advanced index is
+                        // still inside the route.
+                        else if (++mWalkRouteIndex >= mpWalkRoute.Count || willGimmickLand || !IsCanWalkNextLeg())
                         {
                             TutorialPanel.gi().TrySuccessTutorial(TutorialItem.Walk);
                             mStepSound.Stop();
-                            mpWalkRoute = null;
-                            mWalkRouteIndex = 0;
+                            ClearWalkRoute();
                             SetPlayerState(ePlayerState.Idle);
                             isStopWalking = true;
-                        }
-                        else
-                        {
-                            List<Plane> hogePath;
-                            // Each new leg is checked again between the plane just reached and the
-                            // next one. The route is dropped if that leg can no longer be walked.
-                            // Index - 1 is valid here because the index was just advanced.
-                            if (!FieldManager.gi().IsCanWalkTo(mpWalkRoute[mWalkRouteIndex - 1], mpWalkRoute[mWalkRouteIndex], out hogePath))
-                            {
-                                TutorialPanel.gi().TrySuccessTutorial(TutorialItem.Walk);
-                                mStepSound.Stop();
-                                mpWalkRoute = null;
-                                mWalkRouteIndex = 0;
-                                SetPlayerState(ePlayerState.Idle);
-                                isStopWalking = true;
-                            }
                         }
                     }
                 }
@@ -455,11 +437,37 @@
     public void SetGoalState()
     {
         SetPlayerState(ePlayerState.Goal);
+        HaltWalk();
+    }
+
+    private void ClearWalkRoute()
+    {
         mpWalkRoute = mpNextWalkRoute = null;
+        mWalkRouteIndex = 0;
+    }
+
+    // Drops every route and returns to the idle animation without changing the player state.
+    private void HaltWalk()
+    {
+        ClearWalkRoute();
         SetTrigger(Idx.Idle.ToString());
         mStepSound.Stop();
     }
 
+    // Index - 1 is valid here because the index was just advanced.
+    private bool IsCanWalkNextLeg()
+    {
+        List<Plane> hogePath;
+        return FieldManager.gi().IsCanWalkTo(mpWalkRoute[mWalkRouteIndex - 1], mpWalkRoute[mWalkRouteIndex], out hogePath);
+    }
+
+    private void EnterPlane(Plane plane)
+    {
+        plane.OnPlayerWalkIn();
+        RefleshNeighberGimmicks(plane);
+        plane.OnLandedStay(gameObject);
+    }
+
     public void SetPlayerState(ePlayerState state)
     {
         this.mState = state;
@@ -479,7 +487,7 @@
 
     public void StartBallMode()
     {
-        mpWalkRoute = mpNextWalkRoute = null;
+        ClearWalkRoute();
 
         TryReleaseGrabGimmick();
         // The rigidbody is physics-driven only in ball mode; EndBallMode makes it kinematic again.
@@ -584,9 +592,7 @@
         {
 
             transform.position = GetPlaneLandedPosition(mpGroundedPlane);
-            mpGroundedPlane.OnPlayerWalkIn();
-            RefleshNeighberGimmicks(mpGroundedPlane);
-            mpGroundedPlane.OnLandedStay(gameObject);
+            EnterPlane(mpGroundedPlane);
         }
         else
         {
